The volcano plot only uses the W column to sort points. Every row at or above pValue is drawn as an up point, however small its CLR is. The fold-change setting (FoldValue, default 2) is exposed but nothing reads it. The OtherPoints collection is never filled either. So the chart cannot show the usual volcano picture: points significant on both axes stand apart, points that pass W but sit inside the fold band are a separate group, and dashed fold thresholds appear on both sides of zero.

Make the fold threshold take effect on every update. Changing it should be observable like the other chart settings.

Today Update makes two DataTable selects on the W column. Rows with W at or above pValue go to UpPoints. Rows below it go to DnPoints, with log10(0) moved to 0. One horizontal line at log10(pValue) is built as DataLine1. FoldValue is a plain auto-property initialised to 2.0f. Nothing in the class reads it, and its setter raises no notification. OtherPoints is declared but never assigned, so any series bound to it sees null. A volcano plot needs two thresholds, and only one is applied.

The cause is that the split is one-dimensional. Take pValue 50 and FoldValue 2. A row with CLR 0.5 and W 120 passes the W filter and lands in UpPoints at (0.5, log10(120) ≈ 2.079). So does a row with CLR -3.1 and W 300, at (-3.1, ≈ 2.477). Both get the same colour, though only the second is beyond the fold threshold. After the change the first row goes to OtherPoints and the second stays in UpPoints. A row with W 20 still goes to DnPoints whatever its CLR, exactly as now.

I keep the existing three-way naming and do not invent new series. Below the W line is DnPoints, as before. Above it and beyond the fold on either side is UpPoints. Above it and inside the fold band is OtherPoints. This keeps the meaning of DnPoints untouched and fills the collection that already exists for the third class.

I considered redefining UpPoints and DnPoints as positive and negative significant changes, which some volcano plots do. But the class header, the pValue doc and the colour defaults (UpColor red, DownColor green) all tie Dn to the below-threshold rows. Flipping that would silently recolour half the chart for anyone already using it.

For the fold test I cannot use the DataTable expression language. It has no absolute-value function, and writing the test as two OR'ed comparisons on a negated bound gets awkward with the invariant-culture formatting. The rows returned by the W select are already in memory as a DataRow array, so I partition them with LINQ.

The up side tests Math.Abs(CLR) >= fold. The other side tests the negation of that same condition rather than < fold. The negation puts every above-threshold row in exactly one of the two sets, even if a CLR were NaN. With a plain less-than, such a row would vanish from the chart instead of showing up somewhere.

The fold is read once near the top of Update as the magnitude of FoldValue, with NaN treated as 0. A fold of 0 makes the up test true for every finite CLR, so OtherPoints comes out empty and UpPoints holds exactly what it holds today. That gives a clean way to get the old behaviour back. The sign of FoldValue is ignored, because a threshold of -2 has no sensible meaning other than 2.

The thresholds must be visible. Besides DataLine1 I build two vertical lines as DataLine2 and DataLine3, at -fold and +fold. Each is two LineModel points running from YMinimum to YMaximum. They are built after the Y bounds are computed, just as DataLine1 is built after the X bounds are final.

When the fold is 0, both lines would sit on the Y axis and add nothing, so their collections stay empty. An infinite fold gets the same treatment, so no line is drawn at an infinite X. The collections are still created in both cases, so a bound series gets an empty collection rather than null. The chart view probably needs two more line series bound to these properties, which has to be checked on the view side.

If the fold lies beyond the data, its lines would fall outside the symmetric X range and be clipped. So after xabs is computed I widen it when fold >= xabs, using the same rule as for the data: floor the value and add one. With CLR from -3.7 to 2.2, xabs is 5. A fold of 2 leaves the range at -5 to 5, the same as today. A fold of 6.5 floors to 6 and widens the range to -7 to 7. An infinite fold is excluded from the widening so the axis stays finite. The threshold line DataLine1 is built from the final XMinimum and XMaximum, so it spans the widened range automatically.

FoldValue becomes a property backed by a field with the same 2.0f default, raising "FoldValue" like pValue and the other chart settings. The type and name stay the same, so any existing binding or assignment keeps compiling. Update also raises notifications for OtherPoints, DataLine2 and DataLine3 next to the existing ones. These are plain auto-properties, and new instances only reach bound series through those explicit notifications. IsUpdated is still set last, so anything reacting to it sees all six collections replaced.

Selected and SelectedSegment need no logic change. Selected labels by ASV and derives y the same way Update does. SelectedSegment matches rows on CLR and on log10(W) or 0. OtherPoints values are computed with the same Log10 on the same stored W, so exact equality still holds when the user clicks a point in the new series. I only widen the SelectedSegment doc to say a click on any of the three scatter series is handled alike.

The comments that describe the split have to follow the code. The class header says Update splits rows at the pValue threshold into UpPoints and DnPoints and builds one threshold line. The pValue doc says every row at or above it becomes an up point. The zero-check comment in the up section talks only of up rows. The IsUpdated comment mentions a single line. All of these get reworded.

A test should pin down several cases with pValue 50 and FoldValue 2. A row at (CLR 0.5, W 120) lands in OtherPoints. A row at (CLR -3.1, W 300) lands in UpPoints. A row at (CLR 2.0, W 50) lands in UpPoints, since both bounds are inclusive. A row with W 0 lands in DnPoints at y 0.

With FoldValue 0, OtherPoints should be empty and UpPoints identical to the old split, with DataLine2 and DataLine3 empty. With FoldValue -2, the result should equal FoldValue 2. A fold of 6.5 on data from -3.7 to 2.2 should give XMinimum -7 and XMaximum 7, with DataLine3 at X 6.5 from YMinimum to YMaximum. Finally, the sum of the UpPoints, OtherPoints and DnPoints counts should equal the number of table rows in every case.

@@ -2,8 +2,10 @@
  * View model for a scatter chart of one compare group from the add-in's current report. Each row
  * is plotted with its <compare>_CLR column on X and log10 of its <compare>_W column on Y. The
  * constructor fills the compare-group and color pick lists from the report. After SelectedValue is
- * set, Update splits rows at the pValue threshold into UpPoints and DnPoints, fits the axis ranges
- * and builds the threshold line. Selected and SelectedSegment read the same table and columns to
+ * set, Update splits rows at the pValue threshold and, above it, at the FoldValue threshold on the
+ * magnitude of CLR into UpPoints, OtherPoints and DnPoints, fits the axis ranges and builds the
+ * horizontal and vertical threshold lines. Selected and SelectedSegment read the same table and
+ * columns to
  * add a draggable label annotation to an SfChart at the point's drawn position.
  */
 namespace ExcelAddIn1.ViewModel
@@ -69,9 +71,9 @@
         public string SelectedValue { get; set; }
 
         /// <summary>
-        /// Threshold on the W column: rows with W at or above it become up points, rows below it
-        /// down points, and the threshold line sits at log10(pValue), about 1.70 for the default
-        /// 50.
+        /// Threshold on the W column: rows with W at or above it become up points or other points,
+        /// depending on FoldValue, rows below it down points, and the threshold line sits at
+        /// log10(pValue), about 1.70 for the default 50.
         /// </summary>
         public float pValue
         {
@@ -102,7 +104,22 @@
             }
         }
 
-        public float FoldValue { get; set; } = 2.0f;
+        /// <summary>
+        /// Threshold on the magnitude of the CLR column: a row whose W reaches pValue becomes an up
+        /// point when its CLR is at or beyond FoldValue on either side of zero, and an other point
+        /// otherwise. The sign is ignored and NaN counts as 0; a fold of 0 puts every row above the
+        /// W threshold into the up points. Update draws vertical lines at -FoldValue and
+        /// +FoldValue.
+        /// </summary>
+        public float FoldValue
+        {
+            get { return this.foldValue; }
+            set
+            {
+                this.foldValue = value;
+                this.RaisePropertyChanged("FoldValue");
+            }
+        }
 
         /// <summary>
         /// Implements the Scale value change.
@@ -267,6 +284,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// Rows at or above the W threshold whose CLR lies inside the fold threshold.
+        /// </summary>
         public ObservableCollection<ScatterModel> OtherPoints
         {
             get;
@@ -281,15 +301,34 @@
             get;
             set;
         }
-        public string GeneSelectList
+
+        /// <summary>
+        /// Data source of the vertical line at -FoldValue; empty when the fold is 0 or infinite.
+        /// </summary>
+        public ObservableCollection<LineModel> DataLine2
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Data source of the vertical line at +FoldValue; empty when the fold is 0 or infinite.
+        /// </summary>
+        public ObservableCollection<LineModel> DataLine3
+        {
+            get;
+            set;
+        }
+        public string GeneSelectList
+        {
+            get;
+            set;
+        }
         /// <summary>
         /// Axis bounds start at zero and only become meaningful once Update has computed them.
         /// </summary>
         private float pvalue = 50;
+        private float foldValue = 2.0f;
         private float scaleValue = 1f;
         private string title = "Sample / Control";
         private string xAxisName = "CLR";
@@ -368,6 +407,16 @@
 
             var xabs = Math.Max( Math.Abs(this.XMinimum),Math.Abs(this.XMaximum))+1;
 
+            // The fold threshold is used by its magnitude, with NaN treated as 0. When it lies at
+            // or beyond the data's range, the range is widened the same way so both vertical
+            // threshold lines stay on the chart, e.g. a fold of 6.5 against an xabs of 5 floors to
+            // 6 and gives a range of -7 to 7. An infinite fold leaves the range as it is.
+            var fold = float.IsNaN(this.FoldValue) ? 0f : Math.Abs(this.FoldValue);
+            if (!float.IsInfinity(fold) && fold >= xabs)
+            {
+                xabs = (float)Math.Floor(fold) + 1;
+            }
+
             this.XMinimum = -xabs;
             this.XMaximum = xabs;
 
@@ -384,10 +433,15 @@
             // characters.
             expression = "([" + compare + "_W] >= " + pValue.ToString(CultureInfo.InvariantCulture) + ")";
             var upRows = table.Select(expression);
-            var upx = upRows.AsEnumerable().Select(r => r.Field<double>(compare + "_CLR")).ToList();
-            // No zero check is made here; with the default pValue of 50 every up row has W of at
-            // least 50, so the logarithm is finite.
-            var upy = upRows.AsEnumerable().Select(r => Math.Log10(r.Field<double>(compare + "_W"))).ToList();
+            // Rows at or above the W threshold are split once more on the magnitude of CLR: at or
+            // beyond the fold on either side they are up points, otherwise other points. The
+            // second test negates the first, so every such row lands in exactly one of the two.
+            var foldRows = upRows.Where(r => Math.Abs(r.Field<double>(compare + "_CLR")) >= fold).ToArray();
+            var otherRows = upRows.Where(r => !(Math.Abs(r.Field<double>(compare + "_CLR")) >= fold)).ToArray();
+            var upx = foldRows.AsEnumerable().Select(r => r.Field<double>(compare + "_CLR")).ToList();
+            // No zero check is made here; with the default pValue of 50 every up or other row has
+            // W of at least 50, so the logarithm is finite.
+            var upy = foldRows.AsEnumerable().Select(r => Math.Log10(r.Field<double>(compare + "_W"))).ToList();
             this.UpPoints = new ObservableCollection<ScatterModel>();
 
             for (int i = 0; i < upx.Count; i++)
@@ -396,6 +450,22 @@
                 {
                     XValue = upx[i],
                     YValue = upy[i],
+                });
+
+            }
+
+            // Rows above the W threshold but inside the fold are drawn the same way as the up
+            // points, so Selected and SelectedSegment find them by the same values.
+            var otherx = otherRows.Select(r => r.Field<double>(compare + "_CLR")).ToList();
+            var othery = otherRows.Select(r => Math.Log10(r.Field<double>(compare + "_W"))).ToList();
+            this.OtherPoints = new ObservableCollection<ScatterModel>();
+
+            for (int i = 0; i < otherx.Count; i++)
+            {
+                this.OtherPoints.Add(new ScatterModel
+                {
+                    XValue = otherx[i],
+                    YValue = othery[i],
                 });
 
             }
@@ -439,14 +509,30 @@
 
             };
 
+            // Two vertical lines at -fold and +fold spanning the Y range mark the fold threshold.
+            // With a fold of 0 or an infinite one they stay empty, so nothing is drawn on the Y
+            // axis or off the chart; the collections are still replaced so bound series never see
+            // null.
+            this.DataLine2 = new ObservableCollection<LineModel>();
+            this.DataLine3 = new ObservableCollection<LineModel>();
+            if (fold > 0 && !float.IsInfinity(fold))
+            {
+                this.DataLine2.Add(new LineModel { X = -fold, Y = this.YMinimum });
+                this.DataLine2.Add(new LineModel { X = -fold, Y = this.YMaximum });
+                this.DataLine3.Add(new LineModel { X = fold, Y = this.YMinimum });
+                this.DataLine3.Add(new LineModel { X = fold, Y = this.YMaximum });
+            }
 
             // The point and line collections are plain auto-properties, so the new instances reach
             // bound series only through these explicit notifications.
             this.RaisePropertyChanged("UpPoints");
+            this.RaisePropertyChanged("OtherPoints");
             this.RaisePropertyChanged("DnPoints");
             this.RaisePropertyChanged("DataLine1");
-
-            // Set last, so whatever reacts to IsUpdated finds the points, line and axis bounds
+            this.RaisePropertyChanged("DataLine2");
+            this.RaisePropertyChanged("DataLine3");
+
+            // Set last, so whatever reacts to IsUpdated finds the points, lines and axis bounds
             // already replaced; the setter notifies even when the value was already true.
             this.IsUpdated = true;
         }
@@ -532,7 +618,8 @@
         /// <summary>
         /// Expects sender to be an SfChart whose selected segment item is a List&lt;object&gt; of
         /// ScatterModel; SelectedIndex picks the clicked point, which gets the same kind of label
-        /// Selected builds.
+        /// Selected builds. Points from the up, other and down series are handled alike, since
+        /// Update draws all three from CLR and log10(W).
         /// </summary>
         public void SelectedSegment(object sender,ChartSelectionChangedEventArgs e)
         {
